When a page load times out, the exception only says that the URL loading has timed out. An application that loads many pages cannot tell from it which load failed or how long was allowed. Code converting the load response should be able to supply the address and time limit, and have them appear in the message. Very long addresses must not flood it. Callers supplying neither should keep today's text.

In the TimedOut case, ToLoadResult throws a TimeoutException with the fixed text "The URL loading has timed out." The method receives only the LoadResponse, so it has nothing else to put there. Apart from an aborted load, the Error case at least carries a NetError into the result. A timeout leaves the reader with a sentence that is identical for every page and every limit. The code that sends the request probably still holds both the address and the limit when the response comes back, so the missing piece is a way to hand them over.

I add two optional parameters to ToLoadResult, url and timeout, both null by default. A plain response.ToLoadResult() call still compiles and yields the same sentence. The alternative is to let callers catch the TimeoutException and wrap it, but that repeats the wording at every call site and nests one timeout inside another. Passing the whole LoadRequest is also possible, but it ties the conversion of the answer to the message that was sent, when two simple values are enough. The result for errors and for completed loads does not depend on the new parameters at all.

The text is built in a small private helper that starts from the existing sentence and appends only what it was given. The time limit comes first and the address last, because an address followed directly by a full stop is awkward to copy. With "about:blank" and thirty seconds, the present code gives "The URL loading has timed out." and the new code gives "The URL loading has timed out. Timeout: 00:00:30. URL: about:blank". With only the address, the timeout part is absent, and the reverse holds too. A null or empty address counts as not given. The interpolated TimeSpan uses its constant format, so the text does not vary with the culture of the machine.

Length is the edge case that matters most. A data: address can carry an entire document, and copying it into an exception message would bury the useful part in any log. I therefore keep at most the first 200 characters and put "..." after them. A 5,000-character data: address ends up as its first 200 characters plus the dots, while one of exactly 200 characters is shown whole. The start is the part worth keeping, since it holds the scheme and usually the host.

This only prepares the conversion: the richer message appears once the calling code passes the values, and that code still has to be adapted. Any place that uses ToLoadResult as a method group instead of calling it also needs a check, because optional parameters do not apply there. A test should pin the unchanged sentence when nothing is passed, the exact text with both values and with each one alone, and the shortening at 200 and 201 characters.

@@ -50,14 +50,16 @@
 
         /// <summary>
         /// An aborted load counts as stopped, other errors as failed. A load the engine gave up
-        /// on after the timeout throws <see cref="TimeoutException"/>.
+        /// on after the timeout throws <see cref="TimeoutException"/>; its message includes
+        /// <paramref name="url"/> and <paramref name="timeout"/> when they are given.
         /// </summary>
-        public static NavigationResult ToLoadResult(this LoadResponse response)
+        public static NavigationResult ToLoadResult(this LoadResponse response, string url = null,
+                                                    TimeSpan? timeout = null)
         {
             switch (response.ResultCase)
             {
                 case LoadResponse.ResultOneofCase.TimedOut:
-                    throw new TimeoutException("The URL loading has timed out.");
+                    throw new TimeoutException(GetTimeoutMessage(url, timeout));
                 case LoadResponse.ResultOneofCase.Error:
                     NetError error = response.Error.ToPublic();
                     return error == NetError.Aborted
@@ -67,5 +69,29 @@
                     return new NavigationResult(LoadResult.Completed);
             }
         }
+
+        /// <summary>
+        /// The message for a timed out load. A long URL, such as a data: URL holding a whole
+        /// document, is shortened.
+        /// </summary>
+        private static string GetTimeoutMessage(string url, TimeSpan? timeout)
+        {
+            const int maxUrlLength = 200;
+
+            string message = "The URL loading has timed out.";
+            if (timeout != null)
+            {
+                message += $" Timeout: {timeout.Value}.";
+            }
+
+            if (!string.IsNullOrEmpty(url))
+            {
+                message += " URL: " + (url.Length > maxUrlLength
+                                           ? url.Substring(0, maxUrlLength) + "..."
+                                           : url);
+            }
+
+            return message;
+        }
     }
 }
